The cleaning dosage is always shown in the unit system that the user has chosen in the application settings. A caller cannot ask for this one field in another system, for instance litres when the product label is metric but the user works in US gallons. Changing the user's setting just for that would reach far beyond the field. Let a caller choose the unit system for a single dosage property, before or after it is initialized, and go back to the user's own system later. Without such a choice everything must behave as it does now.

The unit of the dosage is decided in one place. Initialize runs the base initialization, casts mAppSettings.UserUnitSystem to UnitSystem and switches on the result. Us gives US liquid gallons, Imperial gives imperial gallons, and Metric or any unlisted number ends in litres. The settings object is the only input to that decision, so a caller holding a DosageProperty has no supported way to say that this instance should use something else.

The ways around it are poor. Changing UserUnitSystem before Initialize and restoring it afterwards touches an object that is probably shared with many other properties. Overwriting Metadata.Unit from outside, if that is reachable at all, would make every caller repeat the mapping from unit system to unit, and the next Initialize would undo it. The mapping belongs here, so the choice should be an input to it.

I add a nullable UnitSystemOverride property. Null means that the user's unit system applies, which is also the initial state, so code that never touches the property gets the unit it gets today. I considered a second constructor or an extra constructor parameter, but the constructor takes just ApplicationSettings and may well be called by a container; I would rather leave that signature alone. A constructor argument would also be fixed for the life of the object, while a screen may want to switch the unit and switch back.

Timing needs some care. Initialize deliberately calls the base first, so that the unit is set after the base initialization. If the override is set before Initialize, assigning a unit at that moment would break that order, so the setter only remembers the value. Once Initialize has run, remembering is not enough, because nothing would pick the unit again. The setter then has to apply the choice at once. A small flag, mUnitPicked, set at the end of Initialize, separates the two cases, and the switch moves into a private PickUnit method that both paths share.

Take a user whose UserUnitSystem is Us. Today Initialize always leaves a UsLiquidGallon in Metadata.Unit. With the new lines and no override, the null falls through to the cast setting and the result is again UsLiquidGallon. With UnitSystemOverride set to Metric before Initialize, the switch sees Metric and the unit is litres. If Metric is assigned only after Initialize, the unit is the US gallon first and becomes litres on the assignment; assigning null afterwards reads the user's setting again and brings the US gallon back.

Some edges follow from this. An override holding an unlisted number lands in litres, just as an unlisted user setting does, so there is no new failure to handle. Assigning null after Initialize reads UserUnitSystem as it stands at that moment, so it also picks up a setting that has changed since. A repeated Initialize keeps the override, because it is never reset there. While an override is set, the user's setting is not consulted at all.

The property changes the unit and nothing else: the setter does not touch Obj.Dosage, and InternalValue still reads and writes it directly. Whether the displayed number follows a unit switched after Initialize depends on how the base class uses Metadata.Unit, and that still has to be checked; a screen that has already drawn the field probably needs to refresh it. The comments need to follow too, since the header names the user's setting as the sole source and the note on mAppSettings says that Initialize reads it.

A test should pin down that each user setting without an override gives the same unit as before, that an override set before Initialize wins over a differing user setting, that one set afterwards takes effect immediately, and that null restores the user's system. It is also worth asserting that assigning the override before Initialize leaves Metadata.Unit untouched, because that protects the order the base initialization relies on.

@@ -1,8 +1,9 @@
 /*
  * Exposes a silo cleaning's Dosage as a two-decimal numeric property whose Required flag and range
- * come from SiloCleaningObjectInfo. Its unit is picked during Initialize from the user's unit
- * system in ApplicationSettings. The constructor only stores the settings, so the unit exists only
- * once Initialize has run.
+ * come from SiloCleaningObjectInfo. Its unit is picked during Initialize from UnitSystemOverride
+ * or, when that is null, from the user's unit system in ApplicationSettings. The constructor only
+ * stores the settings, so the unit exists only once Initialize has run. Setting the override after
+ * that picks the unit again.
  */
 using MILEZO.MOB.Data.Property;
 using MILEZO.MOB.Data.Settings;
@@ -16,9 +17,16 @@
         public static readonly string METADATA_ID = "dosage";
 
         /// <summary>
-        /// Kept for Initialize, which reads UserUnitSystem.
+        /// Kept for PickUnit, which reads UserUnitSystem.
         /// </summary>
         private ApplicationSettings mAppSettings;
+
+        private Shared.Core.Units.UnitSystem? mUnitSystemOverride;
+
+        /// <summary>
+        /// True once Initialize has picked a unit; from then on a new override applies at once.
+        /// </summary>
+        private bool mUnitPicked;
 
         // Getter/Setter
         protected override decimal? InternalValue
@@ -26,6 +34,24 @@
             get { return Obj.Dosage; }
 
             set { Obj.Dosage = value; }
+        }
+
+        /// <summary>
+        /// Unit system for this property alone. Null, the default, follows the user's unit system.
+        /// Can be set before or after Initialize.
+        /// </summary>
+        public Shared.Core.Units.UnitSystem? UnitSystemOverride
+        {
+            get { return mUnitSystemOverride; }
+
+            set
+            {
+                mUnitSystemOverride = value;
+                if (mUnitPicked)
+                {
+                    PickUnit();
+                }
+            }
         }
 
         public DosageProperty(ApplicationSettings appSettings) : base()
@@ -51,10 +77,16 @@
             // Runs first, so the unit assigned below is set after the base initialization.
             base.Initialize();
 
-            // UserUnitSystem is cast to UnitSystem. Us gives US liquid gallons and Imperial gives
-            // imperial gallons; Metric, or any other value such as an unlisted number, falls back
-            // to litres.
-            switch ((Shared.Core.Units.UnitSystem)mAppSettings.UserUnitSystem)
+            PickUnit();
+            mUnitPicked = true;
+        }
+
+        private void PickUnit()
+        {
+            // The override wins; without one, UserUnitSystem is cast to UnitSystem. Us gives US
+            // liquid gallons and Imperial gives imperial gallons; Metric, or any other value such
+            // as an unlisted number, falls back to litres.
+            switch (mUnitSystemOverride ?? (Shared.Core.Units.UnitSystem)mAppSettings.UserUnitSystem)
             {
                 case Shared.Core.Units.UnitSystem.Us:
                     this.Metadata.Unit = new UsLiquidGallon();
